A property getter can carry several interception attributes, but today each Before or After sink makes its own real call, and whichever sink comes last decides the reply. An Instead sink may therefore not replace anything. We want all Before sinks to run first, then the Instead sinks or otherwise one real call, then all After sinks. A getter with a single sink must behave as now.

Interception should also apply to real getters only. Setters and event accessors whose names merely contain "get_" must run plainly, while non-public and overloaded indexer getters must work instead of throwing.

Execute does two jobs in one pass. It works out which property a call reads and fetches that property's attributes, then it walks those attributes and acts on each sink as it meets it. Both halves have a fault, and both faults sit in this method, so I treat them as one piece of work: deciding what is intercepted, and deciding in which order things happen.

The ordering fault comes from the switch on sink.Mode. The Before case calls the sink and then DoExecute. The After case calls DoExecute and then the sink. The Instead case builds a reply and makes no real call. Each case is sensible for a sink on its own, but the switch sits inside a loop over attributes, so every Before or After sink triggers a real call of its own, and every case overwrites _returnMessage.

Take a getter get_Title with one Before sink and one After sink, found in that order. Today the Before sink runs, the getter runs, the getter runs again, and the After sink runs; the reply is the second one. For a getter that only returns a field this is waste, but for one that loads or counts something it is a visible double effect. With the sinks sorted by mode first, the sequence is the Before sink, one real call, the After sink, and the reply comes from that single call.

The combination with Instead is worse. If an Instead sink comes first and an After sink second, the Instead sink's reply is stored and then replaced by the reply of a real call that was supposed not to happen. If the order is reversed, the real call happens anyway and only its reply is discarded. Reflection makes no promise about the order in which attributes come back, so the author of a class cannot reliably choose between these outcomes. Running by mode removes that dependence between modes.

So I keep the loop, but let it only collect. Each case adds the attribute to one of three lists, and nothing runs until every attribute has been looked at. After the loop the Before list runs, then the Instead list, then the existing null check on _returnMessage decides whether the real call is needed, then the After list runs. That check already expresses the rule I want, namely make the real call if nobody has supplied a reply, so it can stay as it is and simply gain a fixed position between the phases.

I considered keeping the single pass and guarding each DoExecute with a flag that says the call has already been made. That would stop the double call, but a Before sink met after an After sink would then run after the real call, which contradicts its mode. An Instead sink met late would still be too late. Only collecting first fixes both, and it costs three small lists per call.

Several Instead sinks on one getter remain possible. Today each of them runs and the last reply wins when nothing else follows. I keep that, because picking only the first would silently stop sinks that run now. If an Instead sink returns null from CreateReturnMessage, the null check makes the real call, which is also what happens today for a lone sink of that kind.

For one sink of any mode the sequence is the same as before. Before gives the sink and then the call, After gives the call and then the sink, Instead gives the sink and its reply. RepresentedObject is still read immediately before each ProcessMethodCall, so an After sink gets the object as it stands once the call has finished. The value a Before or After sink outputs is still ignored. A sink that throws still propagates out of Execute, since I catch nothing.

The second fault is in how a getter is recognised. The present test is whether the method is special-named and its name contains "get_" anywhere, not whether it starts with it. The property name is then taken as everything after the first underscore and looked up by that string. Both steps guess from text at something reflection can answer exactly.

The setter of a property called Widget_Size shows it. Its method name is set_Widget_Size, and "get_" occurs at index 7, inside "Widget_". Today the setter passes the test, the first underscore is at index 3, the substring is "Widget_Size", and the property is found with all its attributes. Its sinks then run on an assignment, and an Instead sink swallows the assignment altogether. An event accessor add_Target_Changed also contains "get_"; its lookup yields "Target_Changed", GetProperty returns null, and GetCustomAttributes throws ArgumentNullException.

The lookup itself is also too narrow. GetProperty(s) sees public properties only, so an internal getter called through the proxy ends in the same ArgumentNullException, as the comment there admits. A class with two public indexers fails differently: both properties are named Item, and a lookup by name alone throws AmbiguousMatchException. Correcting the prefix test to StartsWith would repair the setter and event cases but neither of these.

I therefore search the declaring type's own instance properties, public and non-public, for the one whose getter is the called method. I compare method handles rather than MethodInfo references, because the two objects may have been obtained through different reflected types. A setter or event accessor matches no getter, so the property is null, attributes stays empty and only the real call runs. A non-public getter or an indexer overload matches exactly its own property, and sinks placed on it now take effect. Restricting the search to declared members is safe because the type searched is the one that declares the method. The scan is linear in that type's properties, which is probably minor beside the cost of dispatching the message through a context.

Ordinary methods stay outside interception. It would be tempting to read their attributes as well now that the phases are clean, but existing sinks are probably written with property reads in mind, and that deserves its own decision. The separate early return for a property without attributes can go, because empty lists lead to the same single DoExecute. The trace of the property name stays for getters. TransactionProxy derives from this proxy and calls base.Invoke, and it needs no change, since neither Execute's signature nor the place where the reply is left moves. The header comment and the class documentation should state the phase order, because that is now something sink authors can rely on.

Tests should count real calls with a getter that increments a field. One Before plus one After sink must give one call, in the order sink, getter, sink. Instead plus After must give no real call and the Instead reply, whichever way the attributes are declared. Each lone mode needs a case to hold its present behaviour. On the recognition side, assigning Widget_Size under an Instead sink must reach the object, subscribing to Target_Changed must not throw, an internal getter must run its sink, and two indexer overloads must each get only their own attributes.

@@ -4,10 +4,12 @@
  * it inside the proxy's own frozen Context through DoCallBack. Code run in those callbacks
  * therefore sees a context of its own per proxied object, and [ContextStatic] values read there,
  * such as Configuration's provider, are separate for each. Execute reads the called property
- * getter's attributes, and any attribute implementing IInterceptionSink runs before, after or
- * instead of the real call. The reply travels back in ObjectCall._returnMessage.
+ * getter's attributes and sorts those implementing IInterceptionSink by mode: Before sinks run
+ * first, then Instead sinks or otherwise the real call, then After sinks. Execute makes the real
+ * call at most once per message. The reply travels back in ObjectCall._returnMessage.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
@@ -51,6 +53,10 @@
     /// затем делегирует их выполнение объекту запущенному в своем <code>Context</code>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A property getter may carry several interception sinks. The Before sinks run first, then the
+    /// Instead sinks or, failing a reply from them, the real getter once, then the After sinks.
+    /// </remarks>
     public class SolvetixProxy : RealProxy
     {
 		private System.Runtime.Remoting.Contexts.Context       _innerContext;
@@ -128,6 +134,37 @@
             }
 
 
+            /// <summary>
+            /// Returns the property, public or not, whose getter is the given method, or null when
+            /// the method is not a property getter.
+            /// </summary>
+            private static PropertyInfo FindPropertyByGetter(Type declaringType, MethodInfo method)
+            {
+                if (!method.IsSpecialName)
+                    return null;
+
+                PropertyInfo[] properties = declaringType.GetProperties(BindingFlags.Instance
+                    | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo property in properties)
+                {
+                    MethodInfo getter = property.GetGetMethod(true);
+                    if (getter != null && getter.MethodHandle.Equals(method.MethodHandle))
+                        return property;
+                }
+                return null;
+            }
+
+            // Runs Before or After sinks in turn; the values they output are not used.
+            private void RunSinks(ArrayList sinks, IMethodCallMessage methodCall)
+            {
+                foreach (Attribute a in sinks)
+                {
+                    object value;
+                    object mySelf = _proxy.RepresentedObject;
+                    ((IInterceptionSink)a).ProcessMethodCall(ref mySelf, methodCall, a, out value);
+                }
+            }
+
             public void Execute()
             {
                 IMethodCallMessage methodCall = (IMethodCallMessage)_callMessage;
@@ -135,39 +172,17 @@
                 Type t = mi.DeclaringType;    
 
                 object[] attributes = new object[] { };
-                MemberInfo mt = null;
+                ArrayList beforeSinks = new ArrayList();
+                ArrayList insteadSinks = new ArrayList();
+                ArrayList afterSinks = new ArrayList();
 
                 // Only property getters have their attributes read; for any other method
-                // attributes stays empty, the loop does nothing, and the call runs through the
-                // final fallback.
-                if (!mi.IsSpecialName)
-                    mt = mi;
-                else
-                {
-                    if (mi.Name.IndexOf("get_") != -1)
-                    {
-                        string s = String.Empty;
-                        // Example: "get_Title" has its first underscore at index 3, so i is 4 and
-                        // s is the five characters "Title".
-                        int i = mi.Name.IndexOf("_", 0) + 1;
-                        s = mi.Name.Substring(i, mi.Name.Length - i);
-                        Trace.WriteLine(s);
-                        // GetProperty finds public properties only; a getter of a non-public
-                        // property yields null here, and GetCustomAttributes then throws
-                        // ArgumentNullException.
-                        PropertyInfo pi = t.GetProperty(s);
-                        attributes = Attribute.GetCustomAttributes(pi);
-
-                        // если атрибутов нету, то сразу выполняем и выходим //
-                        if (attributes.Length == 0)
-                        {
-                            _returnMessage = DoExecute(methodCall);
-                            return;
-                        }
-
-                    }
-                    else
-                        mt = mi;
+                // attributes stays empty, no sink is collected, and only the real call runs.
+                PropertyInfo pi = FindPropertyByGetter(t, mi);
+                if (pi != null)
+                {
+                    Trace.WriteLine(pi.Name);
+                    attributes = Attribute.GetCustomAttributes(pi);
                 }
 
                 foreach (Attribute a in attributes)
@@ -179,42 +194,40 @@
                         if (intClass == typeof(IInterceptionSink))
                         {
                             IInterceptionSink sink = a as IInterceptionSink;
-                            object value;
-                            object mySelf;
-
-                            // With several sinks, each Before or After sink runs the real call
-                            // again and each assignment replaces _returnMessage, so the last
-                            // sink's reply is returned.
+                            // Sinks are only collected here; nothing runs until every attribute
+                            // has been looked at.
                             switch (sink.Mode)
                             {
-                                // Before: the sink sees the object before the real call runs, and
-                                // the value it outputs is not used.
                                 case InterceptionMode.Before:
-                                    mySelf = _proxy.RepresentedObject;
-                                    sink.ProcessMethodCall(ref mySelf, methodCall, a, out value);
-                                    _returnMessage = this.DoExecute(methodCall);
+                                    beforeSinks.Add(a);
                                     break;
-                                // After: the real call runs first and the sink sees the object
-                                // afterwards.
                                 case InterceptionMode.After:
-                                    _returnMessage = this.DoExecute(methodCall);
-                                    mySelf = _proxy.RepresentedObject;
-                                    sink.ProcessMethodCall(ref mySelf, methodCall, a, out value);
+                                    afterSinks.Add(a);
                                     break;
-                                // Instead: the real call never runs, and the sink builds the reply
-                                // from the value it produced.
                                 case InterceptionMode.Instead:
-                                    mySelf = _proxy.RepresentedObject;
-                                    sink.ProcessMethodCall(ref mySelf, methodCall, a, out value);
-                                    _returnMessage = sink.CreateReturnMessage(ref mySelf, methodCall, value);
+                                    insteadSinks.Add(a);
                                     break;
                             }
                         }
                     }
                 }
-                // Runs the real call when no sink produced a reply, such as for a getter whose
-                // attributes include no sink.
+                RunSinks(beforeSinks, methodCall);
+
+                // Each Instead sink builds a reply from the value it produced; with several of
+                // them the last reply stands.
+                foreach (Attribute a in insteadSinks)
+                {
+                    IInterceptionSink sink = (IInterceptionSink)a;
+                    object value;
+                    object mySelf = _proxy.RepresentedObject;
+                    sink.ProcessMethodCall(ref mySelf, methodCall, a, out value);
+                    _returnMessage = sink.CreateReturnMessage(ref mySelf, methodCall, value);
+                }
+
+                // The only real call, made when no Instead sink produced a reply.
                 if(_returnMessage == null) _returnMessage = DoExecute(methodCall);
+
+                RunSinks(afterSinks, methodCall);
             }
         }
     }
